The Win Streaker trait adds 5% damage for every duel won, with no upper limit. A player who keeps winning keeps stacking damage, so a long streak snowballs until later duels are decided before they start. The bonus should stop growing after ten counted wins, which is +50% with the current per-win value. The trait's description should state that ceiling. The live tooltip should show how many wins remain before the bonus is maxed, or that it is already maxed. The bonus below the ceiling should stay exactly as it is today.

Today `CalculateBonus` looks up the owner's `ParticipantData` from `NetworkedGameModeManager` and returns `m_damageBoostMult * participantData.GetDuelWins()`. The TakeDamage hook multiplies the owner's outgoing hits by one plus that value. Nothing bounds the win count, so the multiplier grows linearly for as long as the player keeps winning. The trait gets stronger with each win, and that makes the next win easier, with no point where it levels off.

I want a ceiling on how many wins count. I could cap the final bonus as a float, for example a 0.5 maximum compared against the product. However, `0.05f` times a whole number is not always exact in single precision. A "maximum reached" check built on float equality or a `>=` against 0.5 could flip the wrong way at exactly ten wins. Capping the integer win count avoids that. I add a constant `m_maxCountedWins = 10`. The maximum bonus then follows as `m_damageBoostMult * m_maxCountedWins`, so there is one source of truth. If someone later retunes the per-win value, the ceiling and the displayed text move with it.

To keep `CalculateBonus` readable, I split the lookup into two small private helpers. `GetRawDuelWins` does what the old body did: null checks on body and master, then the participant lookup. It returns the raw count, or 0 when there is no body or master. `GetCountedWins` clamps that count with a plain ternary. `CalculateBonus` becomes the multiplication of the per-win value by the counted wins. The file does not import `UnityEngine` directly, only `UnityEngine.Networking` and `UnityEngine.UI`, so I avoid `Mathf.Min`. A ternary needs no new import and cannot pull in an ambiguous name.

`GetDuelWins` on the participant data is probably an integer count. I cast its result to `int` explicitly, so the helper compiles whatever numeric type it turns out to be. The old code multiplied it straight into a float, so any integer type worked before. I want that to remain true.

The documented "returns 0 when there is no body or master" behaviour is preserved. The raw helper returns 0 in those cases, the clamp leaves 0 alone, and the product is 0, so the hook still multiplies by exactly 1. The hook itself does not change. It still calls `CalculateBonus` on every hit by the owner, so the bonus keeps tracking wins as they change.

Some examples. With 3 wins, the old lines give a multiplier of 1 + 0.05 × 3 = 1.15, and the new lines give the same, because 3 is below the cap. With 14 wins, the old lines give 1 + 0.05 × 14 = 1.70. The new lines clamp the count to 10, giving 1 + 0.05 × 10 = 1.50. At exactly 10 wins, both versions give 1.50. At 11 wins they diverge for the first time: 1.55 before, 1.50 after.

The static description in the constructor should tell players about the ceiling up front. It keeps its per-win figure and appends "up to" the maximum, computed through `KingUtil.MultToPercent` with the same `"n0"` format. It uses the same `%` prefix style as the existing text, so with current values it reads %5 per win up to %50. This text is visible to users, so the new wording is the intended change.

`GetDynamicDescription` still shows the current total, so the existing comment about 4 wins reading +%20 stays true. After the bonus line, it adds one more line. When the raw win count is at or above the cap, it says the maximum bonus has been reached. Otherwise it shows how many wins remain, computed as `m_maxCountedWins - rawWins` and coloured like the existing value. For 7 wins, the tooltip shows +%35 and three wins until max. For 14 wins, it shows +%50 and the maximum-reached line. I compare the raw count rather than the clamped one so that the wording is unambiguous. The comparison is `>=`, so a player with exactly ten wins sees the maximum message, not "0 wins until max". The file header comment says the damage rises for each duel won, so I also amend it to mention the limit.

A test should pin down several things. The multiplier is unchanged for win counts from 0 to 10. It stays at 1 + 10 × the per-win value for any count above that. With no master, the bonus is 0. The dynamic description switches to the maximum message exactly at ten wins. The existing test that picks the trait by name is unaffected, because the class name and constructor signature stay the same, and so does the way the trait is registered through `Traits.AddElement`.

@@ -1,6 +1,7 @@
 /*
  * Raises the owner's outgoing damage on the server by a fixed fraction for each duel they have
- * won. A hook on HealthComponent.TakeDamage scales the damage of the owner's hits before the
+ * won, counting at most m_maxCountedWins wins so the bonus has a ceiling. A hook on
+ * HealthComponent.TakeDamage scales the damage of the owner's hits before the
  * original method runs. The win count is read from NetworkedGameModeManager's current participant
  * data on every hit, so the bonus keeps up as wins change.
  */
@@ -25,10 +26,17 @@
         /// Bonus per win; with 3 wins, damage is multiplied by 1.15.
         /// </summary>
         const float m_damageBoostMult = 0.05f;
+
+        /// <summary>
+        /// Wins beyond this count add nothing more; with 5% per win the bonus tops out at +50%,
+        /// so a long streak cannot keep stacking damage without limit.
+        /// </summary>
+        const int m_maxCountedWins = 10;
+
         public WinStreakerTrait()
         {
             m_displayName = "Win Streaker";
-            m_description = $"Increase your damage output by %{KingUtil.MultToPercent(m_damageBoostMult).ToString("n0")} with every duel you win!";
+            m_description = $"Increase your damage output by %{KingUtil.MultToPercent(m_damageBoostMult).ToString("n0")} with every duel you win, up to %{KingUtil.MultToPercent(m_damageBoostMult * m_maxCountedWins).ToString("n0")}!";
             m_spriteIcon = KingKombatArenaAssets.WinStreakerTraitIcon;
         }
 
@@ -60,8 +68,26 @@
 
         /// <summary>
         /// Returns 0 when there is no body or master, which gives a multiplier of exactly 1.
+        /// Only the first m_maxCountedWins wins count towards the bonus.
         /// </summary>
         float CalculateBonus()
+        {
+            return m_damageBoostMult * GetCountedWins();
+        }
+
+        /// <summary>
+        /// The owner's duel wins clamped to m_maxCountedWins.
+        /// </summary>
+        int GetCountedWins()
+        {
+            int wins = GetRawDuelWins();
+            return wins > m_maxCountedWins ? m_maxCountedWins : wins;
+        }
+
+        /// <summary>
+        /// The owner's duel wins as recorded, or 0 when there is no body or master.
+        /// </summary>
+        int GetRawDuelWins()
         {
             if (m_characterBody != null)
             {
@@ -69,10 +95,10 @@
                 if (master != null)
                 {
                     ParticipantData participantData = NetworkedGameModeManager.instance.m_currentNetworkedGameModeData.AccessParticipantData(master);
-                    return m_damageBoostMult * participantData.GetDuelWins();
+                    return (int)participantData.GetDuelWins();
                 }
             }
-            return 0f;
+            return 0;
         }
         public override void OnTraitDisabled()
         {
@@ -87,7 +113,19 @@
         public override string GetDynamicDescription()
         {
             // Shows the current total; 4 wins reads +%20.
-            return base.GetDynamicDescription() + "\n" + (MainPlugin.ColorText("Current Bonus: ", "#C7B96A") + MainPlugin.ColorText(string.Format("+%{0}", KingUtil.MultToPercent(CalculateBonus()).ToString("n0")), "#03f4fc"));
+            string description = base.GetDynamicDescription() + "\n" + (MainPlugin.ColorText("Current Bonus: ", "#C7B96A") + MainPlugin.ColorText(string.Format("+%{0}", KingUtil.MultToPercent(CalculateBonus()).ToString("n0")), "#03f4fc"));
+
+            // Exactly m_maxCountedWins wins already counts as maxed out.
+            int rawWins = GetRawDuelWins();
+            if (rawWins >= m_maxCountedWins)
+            {
+                description += "\n" + MainPlugin.ColorText("Maximum bonus reached", "#C7B96A");
+            }
+            else
+            {
+                description += "\n" + MainPlugin.ColorText("Wins until max: ", "#C7B96A") + MainPlugin.ColorText((m_maxCountedWins - rawWins).ToString(), "#03f4fc");
+            }
+            return description;
         }
     }
 }
